In two-player games an enemy's whole point value goes to whoever lands the final hit. A player who wore an enemy down for most of its health gets nothing when the other player finishes it, so co-op scoring rewards kill-stealing rather than effort. The score for a player kill should be shared between the two players in proportion to the damage each actually dealt. Designers should be able to reserve part of it for the killing blow or turn sharing off. Single-player scoring and kills not made by a player must stay as they are.

Today score is awarded in one place. Death calls IncreaseScore(playerId) with the id of the player whose hit brought health to zero or below. IncreaseScore returns early when shouldDropXp is false. Otherwise it gives the full pointValue to the left score for id 0, to the right score for id 1, and nothing for any other id. Nothing remembers who dealt the earlier hits, so in co-op the last hitter takes everything.

ReceiveDirectDamage already works out the number I need. Inside the shouldDropXp || shouldReduceSuper branch it computes damageTaken, which is the damage minus any overkill: health 1 hit for 3 gives 3 + (-2) = 1. That value feeds the super meter. It is also the right measure of contribution, because overkill on the final blow should not earn extra points. The catch is that the value is only computed inside that branch, so I move it out and compute it on every hit. Then I record it against the attacking player before the super logic runs. The super reduction keeps using the same value under the same condition, so its behaviour does not change.

I keep the record as a two-element float array indexed by player id, the same 0 and 1 that already pick player1 and player2 in ReceiveDirectDamage. A small private RecordDamage ignores any id outside 0 and 1, so explosions and other sources passing -1 credit nobody. It also ignores non-positive amounts, so a strange negative damage cannot take credit away from a player. A public GetDamageDealtBy returns the recorded total, or 0 for an unknown id. Tests and later UI can read the split through it without reaching into private state.

The split happens in IncreaseScore, which is the natural place because Spawner already overrides it. That subclass probably keeps its own rules and is not affected by the base change. The shouldDropXp early return stays first. Next, any killer id other than 0 or 1 still scores nothing, even when players damaged the enemy earlier. This keeps the AutoDeath comment true, which says id -1 gives no score. It also keeps Fruit's CheckForDeath(-1, ...) and any other non-player kill scoring nothing. I considered letting an environmental kill still pay out to the players who contributed. That would change what existing callers get, and the task does not ask for it.

For a player kill, a new serialized splitScoreByDamage flag, on by default, chooses the mode. When it is off, or when no damage has been recorded, the killer takes the whole pointValue exactly as before. The no-damage case can probably only happen if some subclass calls Death directly with a player id. When it is on, killingBlowScoreShare (0 to 100, default 0) first sets aside that percentage of pointValue for the killer. The remainder is split by each player's share of the recorded total. The left portion is rounded, and the right portion is whatever is left, so the two always add up to exactly the amount being split and no points are created or lost.

Here is an example. Take an enemy with pointValue 100 and 10 health. Player 0 deals 7. Player 1 then hits for 5, which absorbs the remaining 3. Today the right score gets 100 and the left gets nothing. With the new lines and killingBlowScoreShare 0, the total is 10, so left gets RoundToInt(100 × 0.7) = 70 and right gets 30. With killingBlowScoreShare 20, the killer's reserve is 20 and 80 is shared. Left gets RoundToInt(80 × 0.7) = 56 and right gets 80 - 56 = 24 plus the reserve, so 44. The totals are 100 in every case.

Rounding matters with odd values. With pointValue 25 split evenly, 25 × 0.5 is 12.5. Mathf.RoundToInt rounds halves to even, so left gets 12 and right takes 13 as the remainder. Since right is always derived by subtraction, the rounding rule never breaks the total.

Single-player has to come out identical. Only one index ever receives damage, so that player's share is 1. Rounding sharedPoints × 1 gives sharedPoints, and the killer's reserve goes back to the same player, so the total is pointValue, as today. I also want the same calls to ScoreGUI. Today exactly one of IncreaseLeftScore or IncreaseRightScore is called, even when pointValue is 0. So I always call the killer's side with whatever it gets, and call the other side only when its portion is positive. In single-player that means one call with pointValue, unchanged. The killer is also guaranteed a positive recorded share, because the killing hit absorbs the enemy's remaining health, which was above epsilon. Only rounding of a tiny share could give the killer 0 points in the split mode.

Pooling is the other thing to handle. Enemies are reused through OnSpawned, which resets everything that death or hits changed. The damage record must be cleared there too, or a recycled enemy would hand points to players who hurt a previous life. The array starts zeroed, and I clear it in OnSpawned next to the slow reset. I also extend the OnSpawned summary, which lists what gets restored, to mention the damage record. Clearing in Death is not right, because IncreaseScore reads the record during Death. Since ReceiveDirectDamage returns early once hasDied is set, nothing is recorded after death anyway.

The other paths through death stay as they are. GrapeExplode never calls IncreaseScore, so it still grants nothing. Enemies marked shouldDropXp = false, such as those a Producer spawns, still give no score. Their damage is still recorded, but that is harmless because IncreaseScore returns before reading it. Mines and seeking missiles pass a real player id, so their damage now counts toward that player's share, which is what a player would expect.

I do not change the damage threshold logic. The absorbed-damage check still uses health < Mathf.Epsilon while CheckForDeath uses <=. That difference only matters within epsilon of zero, and keeping it avoids touching super-meter numbers. The file header and the comment above damageTaken both describe damage handling and score granting, so I update them to mention that damage is credited per player and that score is split by it.

For tests I would pin down four things. First, a two-player kill with known hits gives the 70/30 split, and the 56/44 split with a 20 percent killing-blow share. Second, a single-player kill still adds exactly pointValue to one side. Third, AutoDeath after players have dealt damage adds no score. Fourth, after a despawn and respawn, GetDamageDealtBy returns 0 for both ids. A further case with splitScoreByDamage off should show the whole value going to the killer. The existing test that hits an enemy for 1 with player 0 fits directly into the single-player expectation.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy's health, hit reactions, death and rewards, and resets it for reuse from object
- * pools. ReceiveDirectDamage subtracts damage and may reduce the attacking player's super meter.
+ * pools. ReceiveDirectDamage subtracts damage, credits the absorbed part to the attacking player
+ * and may reduce that player's super meter.
  * CheckForDeath then sends the hit to either Hit (stun, knockback, flash, sound, effects) or
  * Death. Death moves the body to the dead layer and queues a knockback that LateUpdate applies. It
- * also grants score, experience and crystal pickups, draws blood pools, and plays the death
+ * also grants score (split between the players by damage dealt), experience and crystal pickups,
+ * draws blood pools, and plays the death
  * animation or despawns. OnSpawned restores the values Awake captured, and other components read
  * the shared hasDied and isStunned flags.
  */
@@ -20,6 +22,16 @@
     public string prefabName;
     [SerializeField] public float health = 3f;
     [SerializeField] public int pointValue = 100;
+    /// <summary>
+    /// When set, a player kill shares pointValue between both players by the damage each dealt;
+    /// otherwise the killer takes every point.
+    /// </summary>
+    [SerializeField] private bool splitScoreByDamage = true;
+    /// <summary>
+    /// Percent of pointValue kept for the killing blow before the rest is split by damage: 100
+    /// points with 20 gives the killer 20 plus their share of the other 80.
+    /// </summary>
+    [Range(0, 100)] [SerializeField] private float killingBlowScoreShare;
     /// <summary>
     /// Percent of incoming knockback power ignored: power 200 with resistance 25 becomes 150.
     /// </summary>
@@ -123,6 +135,11 @@
     /// While set, ReceiveDirectDamage ignores all damage.
     /// </summary>
     protected bool isInvincible;
+    /// <summary>
+    /// Absorbed damage dealt by each player since the last spawn, indexed by player id (0 and 1).
+    /// IncreaseScore splits pointValue by these totals; OnSpawned clears them.
+    /// </summary>
+    private readonly float[] damageByPlayer = new float[2];
 
     #region public
     public void ReceiveDirectDamage(float damage, Vector3 hitPosition, Quaternion rotation, Vector2 knockbackDirection, float knockbackPower, float knockbackDuration, bool shouldUseDeathFX, int playerId)
@@ -131,16 +148,17 @@
 
         health -= damage;
 
+        // Only damage the enemy could absorb counts, for both the super meter and the score
+        // split: health 1 hit for 3 leaves health -2, so damageTaken is 3 + (-2) = 1.
+        float damageTaken = damage;
+        if (health < Mathf.Epsilon)
+        {
+            damageTaken += health; //negative number added because health is negative, need bonus/excess damage if over kill
+        }
+        RecordDamage(playerId, damageTaken);
+
         if (shouldDropXp || shouldReduceSuper)
         {
-            // Super is reduced only by damage the enemy could absorb: health 1 hit for 3 leaves
-            // health -2, so damageTaken is 3 + (-2) = 1.
-            float damageTaken = damage;
-            if (health < Mathf.Epsilon)
-            {
-                damageTaken += health; //negative number added because health is negative, need bonus/excess damage if over kill
-            }
-
             // Player id 0 maps to player1 and 1 to player2; any other id reduces no super meter.
             if (playerId == 0)
             {
@@ -189,6 +207,19 @@
         {
             enemyBehavior.UpdateMovementSpeed();
         }
+    }
+
+    /// <summary>
+    /// Absorbed damage the given player has dealt since this enemy last spawned; 0 for ids other
+    /// than 0 and 1.
+    /// </summary>
+    public float GetDamageDealtBy(int playerId)
+    {
+        if (playerId < 0 || playerId >= damageByPlayer.Length)
+        {
+            return 0f;
+        }
+        return damageByPlayer[playerId];
     }
     #endregion
     #region unity
@@ -263,7 +294,8 @@
 
     /// <summary>
     /// Pooled enemies are reused, so every death change is undone here: health, flags, slow,
-    /// material, drag, layer, lights, colliders, color, sorting layer and avoidance.
+    /// material, drag, layer, lights, colliders, color, sorting layer, avoidance and the per-player
+    /// damage record.
     /// </summary>
     protected virtual void OnSpawned()
     {
@@ -275,6 +307,11 @@
         shouldDoDeathKnockback = false;
         flashPlayable = true;
         slowPercentage = 0f;
+        // A reused enemy must not pay out points for damage dealt to its previous life.
+        for (int i = 0; i < damageByPlayer.Length; i++)
+        {
+            damageByPlayer[i] = 0f;
+        }
         if (spriteRenderer)
         {
             // Assigning the shared material also drops any flash material left on the sprite.
@@ -750,15 +787,63 @@
         {
             return;
         }
-        // Id 0 scores on the left and 1 on the right; other ids, such as -1 from AutoDeath, score
-        // nothing.
-        if (playerId == 0)
-        {
-            GUIContainer.Instance.ScoreGUI.IncreaseLeftScore(pointValue);
-        }
-        else if (playerId == 1)
-        {
-            GUIContainer.Instance.ScoreGUI.IncreaseRightScore(pointValue);
+        // Only kills by id 0 or 1 give score; other ids, such as -1 from AutoDeath, score nothing
+        // even if players damaged the enemy first.
+        if (playerId != 0 && playerId != 1)
+        {
+            return;
+        }
+
+        int leftPoints;
+        int rightPoints;
+        float totalDamage = damageByPlayer[0] + damageByPlayer[1];
+        if (!splitScoreByDamage || totalDamage <= Mathf.Epsilon)
+        {
+            // Without a split the killer takes every point: id 0 on the left, 1 on the right.
+            leftPoints = playerId == 0 ? pointValue : 0;
+            rightPoints = playerId == 1 ? pointValue : 0;
+        }
+        else
+        {
+            // The killer's reserve comes off first; the rest is shared by damage dealt. The right
+            // side takes the remainder so the two always add up to pointValue: 7 and 3 damage on
+            // 100 points give 70 and 30.
+            int killerPoints = Mathf.RoundToInt(pointValue * (killingBlowScoreShare / 100f));
+            int sharedPoints = pointValue - killerPoints;
+            leftPoints = Mathf.RoundToInt(sharedPoints * (damageByPlayer[0] / totalDamage));
+            rightPoints = sharedPoints - leftPoints;
+            if (playerId == 0)
+            {
+                leftPoints += killerPoints;
+            }
+            else
+            {
+                rightPoints += killerPoints;
+            }
+        }
+
+        // The killer's side is always scored, as before; the other side only when it earned
+        // points.
+        if (playerId == 0 || leftPoints > 0)
+        {
+            GUIContainer.Instance.ScoreGUI.IncreaseLeftScore(leftPoints);
+        }
+        if (playerId == 1 || rightPoints > 0)
+        {
+            GUIContainer.Instance.ScoreGUI.IncreaseRightScore(rightPoints);
+        }
+    }
+
+    private void RecordDamage(int playerId, float damageTaken)
+    {
+        // Damage from anything other than player 0 or 1 is credited to nobody.
+        if (playerId < 0 || playerId >= damageByPlayer.Length)
+        {
+            return;
+        }
+        if (damageTaken > 0f)
+        {
+            damageByPlayer[playerId] += damageTaken;
         }
     }
 
